The local reference cache has been documented as read only since V5, yet anything that needs one list of categories or prices is handed every write operation too: the deprecated server upserts and the local saves and deletes. Nothing in the contract tells a reading screen from a writing one, so a new write can slip in unnoticed.

Let a consumer depend only on reading, only on the server upserts, or only on local entry of categories and series, or of grids and prices. The complete contract must remain, and existing callers and the existing implementation must keep working unchanged.

The summary on IReferenceRepository says the four tables are read only since V5, and that the write operations stay only until their last callers are gone. The type itself says nothing of the kind. One interface opens with the upserts, moves on to the Get methods under a "Lecture" comment, then to local entry under a "Saisie locale" comment. Those comments are the only boundary, and the compiler ignores them. Whoever receives the repository to call GetCategoriesAsync can also call UpsertPrixAsync or DeleteSerieLocaleAsync.

That matters because the callers really do fall into groups. HeuresDepartViewModel asks for categories, and ImpressionsViewModel asks for prices, categories and series; both look like pure readers. CategoriesViewModel and SeriesViewModel save and delete their own kind of entry, and GrillesFfcViewModel reads grids and deletes grids and prices. So I cannot simply drop the write half, whatever the summary says about V5, but I can stop handing it to code that only reads.

I turn the existing sections into interfaces of their own and make IReferenceRepository inherit all of them with an empty body. IReferenceServerWriter takes the upserts, IReferenceReader the Get methods, ICategorieSerieLocalWriter the local entry of categories and series, and IGrillePrixLocalWriter that of grids and prices. I divide local entry in two because the screens are divided that way: the category and series screens have no business with DeletePrixLocalAsync. Every method keeps its signature and its default cancellation token, and each belongs to exactly one parent, so no call through the full interface becomes ambiguous.

Marking the write methods obsolete is the other route the summary suggests. It would raise warnings in the screens that still save locally and rightly do so, and it would not make a reader's dependency any smaller. Moving the writes to a separate interface that IReferenceRepository does not inherit would be stricter, but it would break those same screens at once. Inheritance gives the narrow types now and lets callers move over one at a time.

Take a field typed IReferenceRepository and the call DeleteSerieLocaleAsync(7). It compiles today and still compiles afterwards, because the method is inherited, and it reaches the same implementation. Now take a class that only lists categories. Today the narrowest type it can ask for is the full repository, so DeleteSerieLocaleAsync(7) compiles there as well. With its field typed IReferenceReader, GetCategoriesAsync() still works while DeleteSerieLocaleAsync(7) is rejected at compile time, which is the protection the summary only describes in words.

On the implementing side, EfReferenceRepository declares IReferenceRepository and provides its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. The case that would break is an explicit implementation written as IReferenceRepository.GetPrixAsync, since the method is then declared on a parent. I know of none, but any hand-written test double should be checked for it. Reflection over the interface's own methods would come back empty too; that is probably not done anywhere.

The narrow types do not become injectable by themselves. An IReferenceRepository converts implicitly to any of them, so passing it by hand works straight away, but if the application resolves constructors from a container, each narrow type probably needs a registration pointing to the same instance. That belongs with the first caller that switches, so I leave the view models as they are. For the comments, the insert and update counts and the deprecation remark move from the upsert section comment into the summary of its interface, and the main summary explains which contract to pick.

There is no runtime behaviour to test here, so the compiler carries most of the check: the solution has to build with the callers and EfReferenceRepository untouched. A small test can still pin the shape, by asserting that IReferenceRepository is assignable to each of the four contracts and that IReferenceReader exposes no method whose name starts with Upsert, Save or Delete. The second assertion is the valuable one, because it fails the day someone adds a write to the reading side.

@@ -3,6 +3,10 @@
 namespace DrareTo.Application.Sync;
 
 /// <summary>Cache local des référentiels (catégories, séries, prix, grilles).
+/// Réunit quatre contrats plus étroits, déclarés ci-dessous : un appelant qui ne fait que lire dépend de
+/// <see cref="IReferenceReader"/> ; les écritures sont réparties entre <see cref="IReferenceServerWriter"/>,
+/// <see cref="ICategorieSerieLocalWriter"/> et <see cref="IGrillePrixLocalWriter"/>.
+/// Le contrat complet reste pour l'implémentation et pour les appelants qui lisent et écrivent.
 /// **Lecture seule depuis la V5 — plus jamais d'écriture pour ces 4 tables** (le client n'en a
 /// même plus l'UI, cf. .AVALONIA_MIGRATION.md §8.C2) : l'interface garde les opérations d'écriture (locales
 /// ou serveur) le temps de leurs derniers appelants hors refonte V5, mais la synchro automatique
@@ -10,8 +14,15 @@
 /// **Doc corrigée** : les `Save*Locale`/`DeleteLocale` n'ont *jamais* été remplacées en V5 —
 /// seuls les `UpsertX` (synchro serveur) sont intégralement bipolaires (locales ou serveur).</summary>
 public interface IReferenceRepository
+    : IReferenceReader, IReferenceServerWriter, ICategorieSerieLocalWriter, IGrillePrixLocalWriter
 {
-    // Écriture — UPSERT idempotent, renvoie (inséré, mis à jour). Dépréciés V5, encore utilisés en interne.
+}
+
+/// <summary>Écriture des référentiels venus du serveur.
+/// UPSERT idempotent : chaque méthode renvoie (inséré, mis à jour).
+/// **Déprécié depuis la V5**, encore utilisé en interne : ne pas y ajouter de nouvel appelant.</summary>
+public interface IReferenceServerWriter
+{
     Task<(int inserees, int misAJour)> UpsertCategoriesAsync(IReadOnlyCollection<CategoriePossible> items, CancellationToken ct = default);
     /// <summary>
     /// Idempotent upsert: sending the same items again only counts updates.
@@ -23,8 +34,14 @@
     /// Upsert returns how many rows were inserted and how many were updated.
     /// </summary>
     Task<(int inserees, int misAJour)> UpsertPrixAsync(IReadOnlyCollection<PrixFederation> items, CancellationToken ct = default);
+}
 
-    // Lecture
+/// <summary>Lecture du cache local des référentiels, sans aucune opération d'écriture.
+/// C'est le contrat à demander par défaut depuis la V5 : un écran qui affiche ou imprime des
+/// catégories, des séries, des grilles ou des prix n'a besoin de rien d'autre.
+/// Ne pas y ajouter de méthode qui modifie le cache.</summary>
+public interface IReferenceReader
+{
     Task<IReadOnlyList<CategoriePossible>> GetCategoriesAsync(CancellationToken ct = default);
     /// <summary>
     /// Read from the local cache, so it works without the server.
@@ -38,8 +55,12 @@
     /// Local cache of federation prices.
     /// </summary>
     Task<IReadOnlyList<PrixFederation>> GetPrixAsync(CancellationToken ct = default);
+}
 
-    // Saisie locale (indépendante du serveur)
+/// <summary>Saisie locale des catégories et des séries (indépendante du serveur).
+/// Pour relire ce qui a été saisi, passer par <see cref="IReferenceReader"/>.</summary>
+public interface ICategorieSerieLocalWriter
+{
     Task SaveCategorieLocaleAsync(CategoriePossible c, CancellationToken ct = default);
     /// <summary>
     /// Local entry, independent of the server; no longer offered in the UI since V5.
@@ -53,6 +74,14 @@
     /// Removes a locally entered series by id.
     /// </summary>
     Task DeleteSerieLocaleAsync(int id, CancellationToken ct = default);
+}
+
+/// <summary>Saisie locale des grilles et des prix (indépendante du serveur).
+/// Les grilles FFC venues du serveur passent par
+/// <see cref="IReferenceServerWriter.UpsertGrillesAsync"/>, pas par ce contrat.
+/// Pour relire ce qui a été saisi, passer par <see cref="IReferenceReader"/>.</summary>
+public interface IGrillePrixLocalWriter
+{
     /// <summary>
     /// Local grid save, separate from the FFC grids that only the upsert writes.
     /// </summary>
